A Costing carries a TargetOperatingRatio, but nothing in the class relates it to the shipment's actual figures. Anyone checking whether a rate meets its target has to rebuild the operating-ratio arithmetic by hand, and may pick a different revenue basis than OperatingRatio does.

Costing should report three figures on its own:
- the combined direct and overhead cost,
- the revenue needed to reach the target operating ratio,
- how far the rated revenue falls short of that amount or exceeds it.

These figures must use the same cost and revenue basis as the existing ratios. As with the other ratios, they should return 0 rather than throw when no target is set.

Today the class stores its cost and revenue amounts and derives four read-only ratios. OperatingRatio divides DirectCost plus OverheadCost by TariffRevenue plus FuelRevenue. RevPerWeight and RevPerCube divide that same revenue sum by Weight (times 100) and by CubicFt. Each of these three properties writes out the sum itself. TargetOperatingRatio is a plain stored property, and no member uses it. So the question a rater actually asks about a quote, "how much revenue do I need to hit the target, and am I above or below it", has no answer here. Every caller must derive it itself.

The core of the feature is the inverse of OperatingRatio. If the ratio is cost over revenue, then the revenue needed for a target T is cost divided by T. For that to be true, the needed revenue has to be measured on exactly the basis OperatingRatio uses. Otherwise a caller who prices to the required figure would not see OperatingRatio land on the target.

I therefore give the class one definition of each side of the ratio. The first is a public TotalCost, DirectCost plus OverheadCost, which callers likely want anyway. The second is a private RatedRevenue, TariffRevenue plus FuelRevenue, which stays private so I do not grow the public surface with yet another revenue name. OperatingRatio, RevPerWeight and RevPerCube are restated in terms of these. The purpose of that restatement is to keep the new target figures tied to the ratios. If one place later changes its basis and the others do not, they drift apart. It also keeps the arithmetic identical, since the sums and division order do not change.

The new figures are RequiredRevenue, TotalCost divided by TargetOperatingRatio, and RevenueShortfall, RequiredRevenue minus RatedRevenue. For the shortfall, a positive value means the quote is short of target and a negative value means there is headroom. I considered using the stored TotalRevenue, or TargetRevenue, as the comparison. I reject both. They are caller-set values whose contents this class does not control. TotalRevenue may well include AccessorialRevenue, which OperatingRatio ignores. Comparing against them would break the identity that makes the figures meaningful. I also leave TargetRevenue untouched rather than computing it, because it is a stored amount that callers probably fill in themselves.

For edge cases, I follow the existing convention of returning 0 instead of throwing. When TargetOperatingRatio is zero, meaning no target is set, both RequiredRevenue and RevenueShortfall return 0. The shortfall needs its own check. Without it, an unset target would report the whole rated revenue as a negative shortfall, which reads as a huge surplus. A negative target is not special-cased, just as no other property rejects negative inputs. It simply yields a negative requirement. TotalCost has no divisor and needs no guard.

Some examples. With DirectCost 80, OverheadCost 10, TariffRevenue 100 and FuelRevenue 20, OperatingRatio is 90 / 120 = 0.75 both before and after. If TargetOperatingRatio is set to 0.9, RequiredRevenue is 90 / 0.9 = 100 and RevenueShortfall is 100 - 120 = -20: twenty units of headroom. At a target of 0.6, RequiredRevenue is 150 and RevenueShortfall is 30. Pricing to 150 would give an OperatingRatio of 90 / 150 = 0.6, exactly the target. With the target left at its default of 0, both new figures read 0 and TotalCost still reads 90.

Existing callers keep what they get. The model test builds a Costing with those same amounts plus Weight 600 and CubicFt 40, and it still sees 0.75, 20 and 3. An empty Costing still sums to zero. The header comment currently speaks only of ratios, so I extend it to cover the target figures and their no-target behaviour. The OperatingRatio example comment stays true as written.

A test should pin down several things: RequiredRevenue and RevenueShortfall for both a surplus case and a short case; both returning 0 when TargetOperatingRatio is zero, even with revenue present; TotalCost; and that pricing at RequiredRevenue makes OperatingRatio equal the target.

@@ -1,7 +1,8 @@
 /*
- * Holds cost and revenue figures for a rated shipment and derives ratios from them. The stored
- * amounts are set by the caller. The ratio properties are computed on every read, and each returns
- * 0 when its divisor is zero instead of throwing.
+ * Holds cost and revenue figures for a rated shipment and derives ratios from them, along with how
+ * far the shipment stands from its TargetOperatingRatio. The stored amounts are set by the caller.
+ * The derived properties are computed on every read, and each returns 0 when its divisor is zero,
+ * or for the target figures when TargetOperatingRatio is zero, instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,40 @@
         public decimal FuelSurcharge { get; set; }
         public decimal Weight { get; set; }
         public decimal TargetOperatingRatio { get; set; }
+
+        /// <summary>
+        /// DirectCost plus OverheadCost, the cost side of OperatingRatio.
+        /// </summary>
+        public decimal TotalCost { get { return this.DirectCost + this.OverheadCost; } }
+
+        // TariffRevenue plus FuelRevenue, the revenue basis of OperatingRatio, RevPerWeight and RevPerCube.
+        private decimal RatedRevenue { get { return this.TariffRevenue + this.FuelRevenue; } }
+
+        /// <summary>
+        /// Revenue, on the same basis as OperatingRatio, that brings OperatingRatio to
+        /// TargetOperatingRatio. Example: TotalCost 90 at a TargetOperatingRatio of 0.9 needs 100.
+        /// </summary>
+        public decimal RequiredRevenue
+        {
+            get
+            {
+                if (this.TargetOperatingRatio == decimal.Zero) return 0;
+                return this.TotalCost / this.TargetOperatingRatio;
+            }
+        }
+
+        /// <summary>
+        /// RequiredRevenue less the rated revenue. Positive means short of target, negative means
+        /// headroom. Example: needing 100 with 100 + 20 = 120 rated gives -20.
+        /// </summary>
+        public decimal RevenueShortfall
+        {
+            get
+            {
+                if (this.TargetOperatingRatio == decimal.Zero) return 0;
+                return this.RequiredRevenue - this.RatedRevenue;
+            }
+        }
         
 
         public decimal TotalRevenue { get; set; }
@@ -45,21 +80,21 @@
             get { 
                 // Example: DirectCost 60 plus OverheadCost 30 over TariffRevenue 100 plus
                 // FuelRevenue 20 gives 90 / 120 = 0.75.
-                if ((this.TariffRevenue + this.FuelRevenue == decimal.Zero)) return 0;
-                return ((this.DirectCost + this.OverheadCost) / (this.TariffRevenue + this.FuelRevenue)); }
+                if (this.RatedRevenue == decimal.Zero) return 0;
+                return this.TotalCost / this.RatedRevenue; }
         }
 
         /// <summary>
         /// Example: revenue of 100 + 20 = 120 over a Weight of 4000 gives 0.03, times 100 = 3,
         /// which is revenue per hundred weight units.
         /// </summary>
-        public decimal RevPerWeight { get { if (this.Weight == decimal.Zero) return 0; return ((this.TariffRevenue + this.FuelRevenue) / this.Weight) * 100; } }
+        public decimal RevPerWeight { get { if (this.Weight == decimal.Zero) return 0; return (this.RatedRevenue / this.Weight) * 100; } }
         public int CubicFt { get; set; }
         
         /// <summary>
         /// Example: revenue of 120 over 40 CubicFt gives 3.
         /// </summary>
-        public decimal RevPerCube { get { if (this.CubicFt == 0) return 0; return (this.TariffRevenue + this.FuelRevenue) / CubicFt; } }
+        public decimal RevPerCube { get { if (this.CubicFt == 0) return 0; return this.RatedRevenue / CubicFt; } }
 
         public bool IsMnCharge { get; set; }
 
